The registry's converters for general members can only be chosen by the simple name of a member interface, such as "IField". A caller that holds a member has to work out that string itself, and the runtime class name of the member is not one of the registered names. We want to hand the registry the member and get the matching converter to a rule for constants, events, fields, methods and properties. A member fitting several kinds takes the first in that order. One fitting none should fail with KeyNotFoundException naming its type. Existing lookups must keep working unchanged.

The named table holds five entries, all for the pair IMember and IRule, and tells them apart by a string: the Name of IConstant, IEvent, IField, IMethod or IPropertyBase. The named ResolveRule puts typeof(TSource), typeof(TTarget) and the given name into a TypePairNameKey and indexes namedAdapters with it. Nothing in that lookup considers an actual member. The choice of converter rests entirely on the caller supplying the right string.

That is awkward because the caller most likely to want an IMember converter is one that holds a member and does not know its kind statically. If it knew, the unnamed lookup on the specific interface would probably do. The obvious string to derive from an object is member.GetType().Name, and that is the name of a class, whereas the table is keyed by interface names. So each caller has to write its own chain of type tests and repeat knowledge that the constructor already has.

Take a member whose class is called SampleField and which implements IField. Today, passing its runtime type name means looking up "SampleField", and since the only names registered are "IConstant", "IEvent", "IField", "IMethod" and "IPropertyBase", the indexer throws KeyNotFoundException. The caller must know to pass "IField" instead. With the new ResolveMemberRule, the same member is tested against the kinds in order; assuming it is not also a constant or an event, it matches IField, and the lookup goes ahead with the name "IField" and reaches CreateMemberFieldRule.

I want the mapping from member to kind inside the registry, since that is where the set of kinds is decided. The new method takes the member and the source, finds the kind, and delegates to the existing named ResolveRule with the kind's Name. That keeps one path to the factories: the same key, the same delegate and the same cast to IConverter<IMember, IRule>. A lookup by member therefore cannot pick a different factory from a lookup by the matching name.

The alternative the code itself suggests is to keep the dictionary initializer as it is and put a second, hand-written list of interfaces beside it, or a chain of type tests in the new method. Either works on the first day, but a sixth kind added to the dictionary and forgotten in the list would resolve by name and not by member. I prefer a small helper, AddMemberAdapter, that records the kind and adds the named factory together, so the two cannot drift apart. The constructor then calls it once per kind.

Another option is to change the named ResolveRule so that it also understands class names, or to have it inspect the source. I rule both out. The source there is the object the converter is built from, not the member to be converted, so its type says nothing about the member kind. Guessing from class names would tie the registry to how implementing classes happen to be called, and it would change what an unknown name does for callers that pass one today.

Order needs a decision, because a dictionary gives no dependable order and one object can implement several of these interfaces. I cannot tell from here whether a constant also counts as a field in the object model, but it is a plausible overlap, and the more specific reading should win. Keeping the kinds in a List<Type>, in the order the entries already stand in, puts IConstant ahead of IField. A member that is both then resolves through "IConstant" and gets CreateMemberConstantRule. A comment in the constructor states this, so that nobody sorts the calls later without thinking about it.

For a member that matches no kind I want the outcome to resemble that of an unregistered name, so GetMemberKind throws KeyNotFoundException as well. The difference is the message, which gives the full name of the member's runtime type, because the caller passed an object and would otherwise have no hint which one was the trouble. IsInstanceOfType returns false for null, so a null member ends in the same place; the message then says null instead of failing while it is being built.

The existing behaviour has to stay put. The helper builds its key from typeof(IMember), typeof(IRule) and kind.Name, which are the same three values as in the present entries, and it attaches the same five factories. A duplicate name would still make Add throw during construction, just as the initializer does. The public constructor keeps its empty parameter list, which matters because the analyzer creates the registry with new RuleAdapterRegistry() and nothing else.

The source argument keeps its role. ResolveMemberRule passes it on untouched, so a source that CreateMemberConstantRule cannot cast to ViolationEventArgsAdapter fails in that cast, as it does through the named lookup. One subtlety is that the member is examined first: with both an unsupported member and a wrong source, the caller sees the exception about the member. That seems the right order, since without a kind there is no factory to hand the source to.

Some comments need care. The header says the dictionaries are filled in the constructor and not changed elsewhere in the class, which is no longer quite accurate once a helper does the adding, so I reword it to say they do not change after construction. It should also mention that lookup by member does use a runtime type, because the text just before stresses that ResolveRule ignores the runtime type of source. The remark that named and unnamed lookups yield the same converter types deserves a sentence covering the member lookup too.

A test should use small stub members. One implementing IField should give the same converter type as the named lookup with "IField", and likewise for the other four kinds. One implementing both IConstant and IField should give the type that "IConstant" gives, which pins the order. A member implementing only IMember should raise KeyNotFoundException with its type name in the message. Finally, the five named lookups should be checked directly, since their registration moves from an initializer to the helper.

@@ -1,12 +1,13 @@
 /*
  * Resolves converters that turn violation adapters into rules, looked up by the source and target
- * types given as generic arguments. Two dictionaries are filled in the constructor and not changed
- * elsewhere in the class. They map a type pair, or a type pair plus a name, to a factory delegate
+ * types given as generic arguments. Two dictionaries are filled during construction and not changed
+ * afterwards. They map a type pair, or a type pair plus a name, to a factory delegate
  * that takes the untyped source object and builds the converter. ResolveRule builds the key from
  * typeof(TSource) and typeof(TTarget), not from the runtime type of source, then invokes the
  * matching factory and casts its result to IConverter<TSource, TTarget>. An unregistered key makes
  * the dictionary indexer throw KeyNotFoundException, and a source of the wrong runtime type fails
- * inside the factory's own cast.
+ * inside the factory's own cast. ResolveMemberRule does look at a runtime type, that of the member
+ * to convert, and uses it to find the name for the named lookup.
  */
 #pragma warning disable CS1591
 
@@ -37,6 +38,12 @@
         /// adapter.
         /// </summary>
         private readonly Dictionary<TypePairNameKey<Type, Type, string>, Func<object, object>> namedAdapters;
+
+        /// <summary>
+        /// The member interfaces whose names appear in namedAdapters, in the order in which
+        /// ResolveMemberRule tests a member against them. The first match decides the converter.
+        /// </summary>
+        private readonly List<Type> memberKinds;
 
         public RuleAdapterRegistry() {
             // The collection initializer adds entries one by one, so two entries that TypePairKey
@@ -66,13 +73,16 @@
 
             // The name lets the single source type IMember select among several converters, which
             // the unnamed table could hold only once for the IMember and IRule pair.
-            this.namedAdapters = new Dictionary<TypePairNameKey<Type, Type, string>, Func<object, object>> {
-                { new TypePairNameKey<Type, Type, string>(typeof(IMember), typeof(IRule), typeof(IConstant).Name), CreateMemberConstantRule },
-                { new TypePairNameKey<Type, Type, string>(typeof(IMember), typeof(IRule), typeof(IEvent).Name), CreateMemberEventRule },
-                { new TypePairNameKey<Type, Type, string>(typeof(IMember), typeof(IRule), typeof(IField).Name), CreateMemberFieldRule },
-                { new TypePairNameKey<Type, Type, string>(typeof(IMember), typeof(IRule), typeof(IMethod).Name), CreateMemberMethodRule },
-                { new TypePairNameKey<Type, Type, string>(typeof(IMember), typeof(IRule), typeof(IPropertyBase).Name), CreateMemberPropertyRule }
-            };
+            this.namedAdapters = new Dictionary<TypePairNameKey<Type, Type, string>, Func<object, object>>();
+            this.memberKinds = new List<Type>();
+
+            // The order of these calls is the order in which ResolveMemberRule tests a member.
+            // IConstant stands before IField so that a member that is both counts as a constant.
+            this.AddMemberAdapter(typeof(IConstant), CreateMemberConstantRule);
+            this.AddMemberAdapter(typeof(IEvent), CreateMemberEventRule);
+            this.AddMemberAdapter(typeof(IField), CreateMemberFieldRule);
+            this.AddMemberAdapter(typeof(IMethod), CreateMemberMethodRule);
+            this.AddMemberAdapter(typeof(IPropertyBase), CreateMemberPropertyRule);
         }
 
         /// <summary>Creates the converter registered for the given source and target types.</summary>
@@ -89,6 +99,16 @@
                 new TypePairNameKey<Type, Type, string>(typeof(TSource), typeof(TTarget), name)](source);
 
         /// <summary>
+        /// Creates the converter registered for the kind of the given member, so that callers
+        /// holding an IMember need not know the name of its interface.
+        /// </summary>
+        /// <param name="member">The member whose runtime type selects the converter.</param>
+        /// <param name="source">The object the converter is built from.</param>
+        /// <exception cref="KeyNotFoundException">The member is of no registered kind.</exception>
+        public IConverter<IMember, IRule> ResolveMemberRule(IMember member, object source) =>
+            this.ResolveRule<IMember, IRule>(this.GetMemberKind(member).Name, source);
+
+        /// <summary>
         /// Casts to IProjectFile rather than to the enumerable key type, so callers resolving
         /// IEnumerable&lt;ViolationEventArgsAdapter&gt; to RulesCollection must pass a project file
         /// as source. Passing this hands the new mapper the same registry instance.
@@ -104,6 +124,31 @@
             new ViolationRuleMapper((IProjectFile)x, this);
 
         /// <summary>
+        /// Registers a factory under the simple name of a member interface and records the
+        /// interface, so every kind that resolves by name also resolves by member.
+        /// </summary>
+        private void AddMemberAdapter(Type kind, Func<object, object> factory) {
+            this.namedAdapters.Add(
+                new TypePairNameKey<Type, Type, string>(typeof(IMember), typeof(IRule), kind.Name),
+                factory);
+            this.memberKinds.Add(kind);
+        }
+
+        /// <summary>
+        /// Finds the first registered member interface that the member implements. A member that
+        /// implements none fails with the same exception type as an unregistered name.
+        /// </summary>
+        private Type GetMemberKind(IMember member) {
+            Type kind = this.memberKinds.Find(candidate => candidate.IsInstanceOfType(member));
+            if (kind == null) {
+                throw new KeyNotFoundException(
+                    "No converter is registered for member type " + (member?.GetType().FullName ?? "null") + ".");
+            }
+
+            return kind;
+        }
+
+        /// <summary>
         /// This and each later factory casts its source to ViolationEventArgsAdapter, so any other
         /// object throws InvalidCastException at the moment ResolveRule is called.
         /// </summary>
@@ -161,7 +206,8 @@
         /// <summary>
         /// The IMember factories construct the same types as the IConstant, IEvent, IField, IMethod
         /// and IPropertyBase entries, so a named and an unnamed lookup for the same member kind
-        /// yield converters of the same type.
+        /// yield converters of the same type. ResolveMemberRule goes through the named lookup and
+        /// so yields them as well.
         /// </summary>
         private static object CreateMemberConstantRule(object x) =>
             new ConstantRuleFactory((ViolationEventArgsAdapter)x);
